The Find Lane Centers results list always shows each slot's center with one decimal place. That precision is fixed in the code. The service log line from the same results uses two decimals. A technician comparing the on-screen values with the log, or checking sub-tenth offsets while aligning slots, cannot see the finer digits.

The display precision should be an option on the lane center options, defaulting to today's one decimal. Values outside a sensible range should be rejected. Clearing the options should restore the default. The service log output must stay exactly as it is.

Today `GetResultsForDisplay` walks `m_LaneCenterResults.LaneCenters` and builds one `NanoWorkflowResult` per slot. The label runs from Slot1 upward. `ValueComputed` is set with the fixed composite format `"({0:0.0}, {1:0.0})"`. A comment next to it already notes the mismatch: the display uses one decimal while `GetResults` uses two. Nothing on the class lets a caller change that. The workflow owns this options object and exposes it as `LaneCentersOptions`, so it is the natural place for a display setting. It already carries `Config` and `Error`.

The precision is a presentation concern rather than a detection setting. So I want it on the options object itself, not inside `NanoLaneCentersConfig`. The config probably gets filled from the detection parameters that the logic class reads, such as the prompt flags, slot positions and glossy exposure time. Putting a display preference there would mix the two. It could also end up in whatever saved data the config comes from, and I must not disturb that.

`GetResults` is a different matter. Its output goes straight to the service log, and something downstream may parse that "x,y," sequence. It keeps its hard-coded `{0:0.00}` format and is not touched. The new property's documentation says plainly that it does not affect `GetResults`.

The option is an integer property, `DisplayDecimals`, backed by a private field. The constructor initialises the field from a public `DefaultDisplayDecimals` constant set to 1, so existing callers see exactly what they see today. The setter rejects anything below 0 or above `MaxDisplayDecimals`, which is 6. It throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message that states the range. `System` is already imported, so no new using is needed. Six is generous for lane centers expressed in device coordinates. The upper bound mainly stops a runaway value from producing an absurd format string.

Rather than concatenating the format inside the loop, I compute it once per call with a private static helper, `BuildDisplayFormat`. For zero decimals the number pattern is just "0". Otherwise it is "0." followed by that many zeros. The helper wraps the pattern in the same parenthesised pair shape the display uses now, "({0:pattern}, {1:pattern})". This keeps the call site as `string.Format(coordinateFormat, laneCenter.X, laneCenter.Y)`, the same formatting path as before. It works whatever numeric type `NanoCoordinate` exposes for X and Y, since the composite format only needs them to be formattable. With a decimals value of 1 the helper yields exactly the old string, `"({0:0.0}, {1:0.0})"`, so the default path is byte-for-byte unchanged. The helper goes at the end of the class, after `ClearResults`, so it stays out of the way of the public members.

`Clear` is documented as "Clear all options", but it currently only calls `ClearResults`. Once there is a real option on the object, `Clear` should also restore `DisplayDecimals` to the default, or the doc comment becomes false. `ClearResults` keeps doing only what its name says. The logic class calls it at the start of a run, and a run should not silently reset a display preference the user chose.

The comment "The display uses one decimal, while GetResults uses two." becomes false as soon as the precision is configurable. I reword it to say that the display uses `DisplayDecimals`, one by default, while `GetResults` always uses two. The other comments in the loop stay accurate. This includes the warning that every entry must be non-null before X is read, because this change does nothing about null slots. That is a separate concern, and I am deliberately leaving it alone.

Take a slot whose center is (12.347, 7.8). Under the present lines the display shows "(12.3, 7.8)" and `GetResults` contributes "12.35,7.80,". With `DisplayDecimals` left alone, the display is still "(12.3, 7.8)". Set to 2, it shows "(12.35, 7.80)", which now matches the log. Set to 0, it shows "(12, 8)", because the "0" pattern rounds 7.8 up. In every case `GetResults` still gives "12.35,7.80,". Setting the property to 7 or to -1 throws before anything is formatted, and the field keeps its previous value.

The workflow constructs the options with the parameterless constructor and calls `GetResults` for the service log. The logic class reads `Config` and assigns `LaneCenterResults`. None of them touch display formatting, so nothing outside the class has to change. Callers that want finer output simply set the property before asking for the display collection.

A test should pin down four things. A fresh object reports `DisplayDecimals` of 1 and formats (12.347, 7.8) as "(12.3, 7.8)". Values 0 and 2 produce "(12, 8)" and "(12.35, 7.80)". The bounds 0 and 6 are accepted while -1 and 7 throw `ArgumentOutOfRangeException`. `Clear` resets a changed value to 1, but `ClearResults` does not. A final assertion should show that `GetResults` output is identical whatever the display precision is. The test must run under a fixed culture, such as the invariant one, because both formats follow the current culture's decimal separator, as they already do.

@@ -15,6 +15,12 @@
 		private string					m_Error;
 		private NanoLaneCentersResult	m_LaneCenterResults;
 		private NanoLaneCentersConfig	m_Config;
+		private int						m_DisplayDecimals;
+
+		// Decimal places used by GetResultsForDisplay unless set otherwise
+		public const int				DefaultDisplayDecimals = 1;
+		// Largest number of decimal places accepted for display
+		public const int				MaxDisplayDecimals = 6;
 
 		// --------------------------------
 		/// <summary>
@@ -26,6 +32,7 @@
 			// Six slots, each null until a result is assigned. ClearResults restores this state.
 			m_LaneCenterResults = new NanoLaneCentersResult(6);
 			m_Config = new NanoLaneCentersConfig();
+			m_DisplayDecimals = DefaultDisplayDecimals;
 		}
 
 		// ---------------------------
@@ -63,12 +70,33 @@
 
 		// --------------------------
 		/// <summary>
+		/// Number of decimal places used when lane centers are formatted for display.
+		/// Does not affect GetResults, which always writes two decimals.
+		/// </summary>
+		// --------------------------
+		public int DisplayDecimals
+		{
+			get { return m_DisplayDecimals; }
+			set
+			{
+				if (value < 0 || value > MaxDisplayDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("Display decimals must be between 0 and {0}", MaxDisplayDecimals));
+				}
+				m_DisplayDecimals = value;
+			}
+		}
+
+		// --------------------------
+		/// <summary>
 		/// Clear all options
 		/// </summary>
 		// --------------------------
 		public void Clear()
 		{
 			ClearResults();
+			m_DisplayDecimals = DefaultDisplayDecimals;
 		}
 
 		// ---------------------------
@@ -80,6 +108,7 @@
 		public ArrayList GetResultsForDisplay()
 		{
 			ArrayList resultsCollection = new ArrayList();
+			string coordinateFormat = BuildDisplayFormat(m_DisplayDecimals);
 			// Every entry must be non-null here, otherwise reading X throws. A fresh or cleared
 			// result holds only nulls.
 			for (int i = 0; i < m_LaneCenterResults.LaneCenters.Length; ++i)
@@ -89,8 +118,8 @@
 				NanoWorkflowResult workflowResult = new NanoWorkflowResult(laneFormat);
 				// specification for lane centers can currently pass in any condition
 				NanoCoordinate laneCenter = m_LaneCenterResults.LaneCenters[i];
-				// The display uses one decimal, while GetResults uses two.
-				workflowResult.ValueComputed = string.Format("({0:0.0}, {1:0.0})", laneCenter.X, laneCenter.Y);
+				// The display uses DisplayDecimals (one by default), while GetResults always uses two.
+				workflowResult.ValueComputed = string.Format(coordinateFormat, laneCenter.X, laneCenter.Y);
 				workflowResult.ValueExpected = "NA";
 				workflowResult.PassSpecification = true;
 				resultsCollection.Add(workflowResult);
@@ -131,5 +160,22 @@
 			// LaneCenterResults keep the old values.
 			m_LaneCenterResults = new NanoLaneCentersResult(6);
 		}
+
+		// ---------------------------
+		/// <summary>
+		/// Build the composite format string for one displayed coordinate pair
+		/// </summary>
+		/// <param name="decimals">Number of decimal places for X and Y</param>
+		/// <returns>Format string such as "({0:0.0}, {1:0.0})"</returns>
+		// ---------------------------
+		private static string BuildDisplayFormat(int decimals)
+		{
+			string number = "0";
+			if (decimals > 0)
+			{
+				number += "." + new string('0', decimals);
+			}
+			return "({0:" + number + "}, {1:" + number + "})";
+		}
 	} // class
 } // namespace
